The abort and terminate tests hang on a blocked or cooperative client. When one of them fails, xUnit only says "Expected True, Actual False". It gives no sign of whether the worker timed out, never flagged the abort, or recorded an error. A failing run should report where the worker got to. That way a flaky cancellation path can be diagnosed from the test output alone.

The two cancellation tests, AbortIsSeenByTheClientWhichThenAbortsExecution and TerminateAbortsABlockedClient, end with bare checks: Assert.True over WaitHandle.WaitAll(waits, Timeout), then Assert.True on abortRequested and on worker.IsAborted. These are the tests most likely to go wrong in a way that is hard to reproduce. One client waits on a handle until the test releases it. The other blocks forever and relies on Terminate. If either goes wrong, the bare assertions give only a boolean mismatch. The test has plenty of state it could report: worker.State, worker.IsAborted, worker.Error, and the _finished and _aborted counters that the event handlers from CreateWorker bump. None of it ends up in the failure message.

I want one helper that turns that state into a short sentence. I also want a wait helper that keeps the same WaitAll check but attaches that sentence. The file already uses the Assert.True(condition, message) overload in StartupDelayHoldsTheClientBack, so messages on assertions fit the local style. I could wire in xUnit's output helper instead, but that needs constructor injection and a new dependency. The information matters only when an assertion fails, so it belongs in the assertion message.

The description reads the counters through Thread.VolatileRead. The handlers write them with Interlocked from worker threads, and after a timed-out wait the worker may still be running, so a plain read could be stale. For Error I use ToString on whatever the worker holds. That avoids guessing its declared type, and for an exception it includes the stack trace, which is the useful part when a client failed. A null error prints "none". Reading State on a worker that has not stopped is harmless.

Only failure messages change. Every condition stays exactly as strict as before, with the same Timeout, the same WaitAll, and the same IsAborted and abortRequested checks. The later equality checks on Result and the counters are left alone, because xUnit already prints expected and actual values for them. I apply the helpers only to the two cancellation tests. The plain start tests finish quickly and their failures are already readable.

Take a Terminate that fails to end the blocked client. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the new lines the message reads "worker did not finish within 10000 ms: state ...". It continues with whatever State reports, then probably "aborted False, finished events 0, aborted events 0, error none", since no handler has fired. That tells at once that the thread never ended, as opposed to ending without being marked aborted. Suppose instead the abort test's client never observes IsAbortRequested. The message then shows abortRequested failing alongside the final state, with finished events 1 if the run completed normally.

@@ -27,6 +27,29 @@
       worker.WorkerThreadFinishedEvent += (sender, args) => Interlocked.Increment(ref _finished);
       worker.WorkerThreadAbortedEvent  += (sender, args) => Interlocked.Increment(ref _aborted);
       return worker;
+    }
+
+    /// <summary>
+    /// Sums up where a worker got to, so a failed wait or state check says more than "Expected
+    /// True". The counters are written from worker threads, hence the volatile reads.
+    /// </summary>
+    private String Describe(ThreadWorker worker)
+    {
+      return "state " + worker.State
+        + ", aborted " + worker.IsAborted
+        + ", finished events " + Thread.VolatileRead(ref _finished)
+        + ", aborted events " + Thread.VolatileRead(ref _aborted)
+        + ", error " + (worker.Error == null ? "none" : worker.Error.ToString());
+    }
+
+    /// <summary>
+    /// Waits for the worker's handles like WaitHandle.WaitAll, but a timeout reports the worker's
+    /// state.
+    /// </summary>
+    private void AssertCompletes(ThreadWorker worker, WaitHandle[] waits)
+    {
+      Assert.True(WaitHandle.WaitAll(waits, Timeout),
+        "worker did not finish within " + Timeout + " ms: " + Describe(worker));
     }
 
     [Theory]
@@ -131,9 +154,9 @@
       worker.Abort();
       proceed.Set();
 
-      Assert.True(WaitHandle.WaitAll(waits, Timeout));
-      Assert.True(abortRequested);
-      Assert.True(worker.IsAborted);
+      AssertCompletes(worker, waits);
+      Assert.True(abortRequested, "client did not see the abort request: " + Describe(worker));
+      Assert.True(worker.IsAborted, "worker not marked aborted: " + Describe(worker));
       // An aborted run never reaches the Result assignment and counts as aborted, not finished.
       Assert.Null(client.Result);
       Assert.Equal(1, _aborted);
@@ -154,8 +177,8 @@
       Assert.True(started.WaitOne(Timeout));
       worker.Terminate();
 
-      Assert.True(WaitHandle.WaitAll(waits, Timeout));
-      Assert.True(worker.IsAborted);
+      AssertCompletes(worker, waits);
+      Assert.True(worker.IsAborted, "worker not marked aborted: " + Describe(worker));
       Assert.Null(client.Result);
       Assert.Equal(1, _aborted);
       Assert.Equal(0, _finished);
